When a connection is lost during execution, the proxy starts a background repair. That repair tries each parent channel once and then gives up. A gateway that reboots, or a redundant partner that needs a moment to take over, therefore leaves the proxy in the failed-repair state until the next ExecuteAsync happens to retry. The repair should make a few rounds over the channels, with the existing reconnect pause between rounds. Disconnecting during a repair should abandon the rounds that have not started yet rather than wait through them. A cancelled repair must not break later disconnects or executes.

Today InitiateRepairConnection switches the proxy to RepairingConnection and stores the task returned by RepairWrappedConnectionAsync. That method disconnects the old connection, clears it, and makes exactly one call to OpenWrappedConnectionAsync with the child repair context. OpenWrappedConnectionAsync walks the parent channels until one connects or all have failed. If all fail, the repair catches the exception, enters RepairFailed and rethrows, so the failure sits in the stored task. The proxy then stays in RepairFailed until some caller's ExecuteAsync reaches EnsureOpenConnectionAsync, which logs the stored failure and starts one fresh repair.

The weakness is timing. The repair begins immediately after BoundDuringExecuteDeviceLost or BoundDuringExecuteConnectionLost is seen. That is exactly when the lost device, or the route to it, is least likely to be back. A single pass over the channels, made at once, usually repeats the failure that triggered it. The class already declares WaitTimeBetweenReconnects as 1000, which reads as the intended pause between reconnect attempts. The repair path does not use it, so a pause was clearly planned but never built into the repair.

I want a repair to make up to three rounds, each a full call to OpenWrappedConnectionAsync, with a pause of WaitTimeBetweenReconnects milliseconds between rounds. I am adding MaxRepairAttempts as a constant beside the pause rather than a setting. Nothing else in the class is configurable from outside, and a constructor change would ripple into GatewayNode, which creates the proxy with exactly four arguments.

I am putting the rounds in a new private helper that RepairWrappedConnectionAsync calls in place of its single open. I am not looping inside OpenWrappedConnectionAsync itself, because InitializeAsync and InitializeAndExecuteAsync also use that method. An initial open should keep failing fast, so the caller of InitializeAsync learns at once that nothing is reachable. Only the background repair, which nobody is directly waiting on, benefits from patience. Keeping the helper separate also leaves the existing catch in RepairWrappedConnectionAsync untouched: it still logs, enters RepairFailed and rethrows whatever the helper finally throws.

In the helper, each round gets a fresh failed-channel list, because OpenWrappedConnectionAsync builds its own list on every call. A channel that failed in round one is therefore tried again in round two. That is the point of waiting. A GatewayFimletException from a round that is not the last is caught through a when filter on the attempt number, logged at info level with the round number and the error code, and followed by the pause. On the last round the filter is false, so the exception leaves the helper unchanged and becomes the stored failure just as today. Any other exception from OpenWrappedConnectionAsync passes straight through without another round, as the single call did before. I copy the loop counter into a local before the logging lambda, because the logger probably evaluates the lambda lazily, and a captured for-loop variable would show a later value.

Waiting creates a new problem: DisconnectAsync in RepairingConnection awaits the repair task before closing. With three rounds and two pauses, a disconnect could be held up for several seconds by a repair whose result it only closes again. So InitiateRepairConnection now creates a CancellationTokenSource for each repair and passes its token to RepairWrappedConnectionAsync. DisconnectAsync cancels that source before awaiting. The helper checks the token before each round and links it with the repair context's own token for Task.Delay. The pause therefore ends early when either the proxy is being disconnected or the operation is cancelled. Because I only check the token before a round, a round already in progress is allowed to finish. If it succeeds, the repair enters Open, and DisconnectAsync goes on to close the repaired connection as it does today. The comment on that case says so.

The previous source is disposed when a new repair starts. That happens only from Open or RepairFailed, and in both states the earlier repair has already finished. DisconnectAsync only cancels while in RepairingConnection, when the current source is live. Everything runs on the worker thread, so there is no interleaving between cancel and dispose. The Task.Delay continuation probably returns to the worker thread through the same synchronization context as the existing awaits; the affinity assertion at the top of OpenWrappedConnectionAsync will catch it if not.

Cancellation changes what the stored task can hold. An OperationCanceledException thrown inside an async method leaves the task Canceled, and awaiting it throws an OperationCanceledException, not GatewayFimletException. That could already happen in principle through the ThrowIfCancellationRequested at the top of OpenWrappedConnectionAsync. With pauses it becomes a normal outcome, so the RepairFailed handling has to cope with it.

In DisconnectAsync, the RepairingConnection case now also catches OperationCanceledException and enters Closed, since it caused the cancellation itself. The RepairFailed case discards it alongside GatewayFimletException before entering Closed. Otherwise a disconnect after a cancelled repair would throw and skip EnterClosedState, contradicting "Disconnecting is always possible".

In EnsureOpenConnectionAsync, the RepairFailed case logs a cancelled earlier repair instead of letting it escape, then starts the fresh repair as before. Without this, one cancelled repair would make every later ExecuteAsync rethrow the old cancellation forever.

The RepairingConnection case of EnsureOpenConnectionAsync still awaits the task directly. A caller whose repair is cancelled mid-pause gets the OperationCanceledException, which ExecuteAsync already rethrows unchanged.

Some comments need mending. The summary on RepairWrappedConnectionAsync now mentions the rounds and the token. The DisconnectAsync case comments now cover abandoned repairs. The enum summary claimed RepairFailed means the task "has faulted"; it can now also mean it was cancelled, so that sentence changes.

An example with two parent channels that both fail. Today the repair makes two connect attempts, one per channel, within a single OpenWrappedConnectionAsync call, and enters RepairFailed right away. With the new lines the repair makes round one with two attempts, pauses 1000 ms, makes round two with two attempts, pauses another 1000 ms, and makes round three. That is six connect attempts and two pauses before RepairFailed, with the third round's exception stored in the task. If a channel accepts connections again after about one and a half seconds, the third round reaches it, the repair enters Open, and _failedDevice is cleared. Today the proxy would still be in RepairFailed at that point. If DisconnectAsync runs during the first pause, the delay is cancelled, the repair enters RepairFailed with a canceled task, and DisconnectAsync catches the cancellation and leaves the proxy Closed without waiting for rounds two and three.

Tests should pin down several things. The number of ConnectAsync calls per channel across rounds, and that no pause follows the final round. That a success in round two enters Open and clears the failed device. That the last round's GatewayFimletException is what a following ExecuteAsync sees while the repair is still running. That DisconnectAsync during a pause returns promptly without throwing and leaves the proxy Closed. And that an ExecuteAsync after a cancelled repair starts a new repair instead of rethrowing the cancellation.

@@ -56,7 +56,20 @@
         /// later selections; cleared only after a repair succeeds.
         /// </summary>
         private XElement _failedDevice;
+        /// <summary>
+        /// Pause in milliseconds between two rounds of a repair, each round trying every parent
+        /// channel once.
+        /// </summary>
         private const int WaitTimeBetweenReconnects = 1000;
+        /// <summary>
+        /// Number of rounds a single repair makes before it gives up and enters RepairFailed.
+        /// </summary>
+        private const int MaxRepairAttempts = 3;
+        /// <summary>
+        /// Created for each repair and cancelled by DisconnectAsync, so that a repair stops before
+        /// its next round instead of reconnecting a proxy that is being closed.
+        /// </summary>
+        private CancellationTokenSource _repairCancellation;
 
         public ConnectionProxy(GatewayNodeContext nodeContext, Dictionary<IChannelNode, IReadOnlyList<XElement>> parentChannels, IActiveDeviceSelector activeDeviceSelector, ILogger logger)
         {
@@ -264,10 +277,12 @@
                     await CloseWrappedConnectionAsync(operationContext);
                     break;
 
-                // The repaired connection is closed once the repair completes. A failed repair
-                // leaves the proxy Closed and is ignored here because disconnecting must not throw
-                // for it.
+                // Repair rounds not yet started are abandoned; if the round in progress still
+                // succeeds, the repaired connection is closed once the repair completes. A failed
+                // or abandoned repair leaves the proxy Closed and is ignored here because
+                // disconnecting must not throw for it.
                 case WrappedConnectionState.RepairingConnection:
+                    _repairCancellation?.Cancel();
                     try
                     {
                         await _repairWrappedConnectionTask;
@@ -277,16 +292,22 @@
                     {
                         EnterClosedState();
                     }
-                    break;
-
-                // Awaiting a failed repair rethrows its error, which is discarded here; the proxy
-                // is then Closed without attempting another repair.
+                    catch (OperationCanceledException)
+                    {
+                        EnterClosedState();
+                    }
+                    break;
+
+                // Awaiting a failed or cancelled repair rethrows its error, which is discarded
+                // here; the proxy is then Closed without attempting another repair.
                 case WrappedConnectionState.RepairFailed:
                     try
                     {
                         await _repairWrappedConnectionTask;
                     }
                     catch (GatewayFimletException)
+                    { }
+                    catch (OperationCanceledException)
                     { }
                     EnterClosedState();
                     break;
@@ -416,6 +437,10 @@
                     catch (GatewayFimletException ex)
                     {
                         _logger.Error(() => "Repair failed " + ex.ErrorCode.ToString(), ex);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        _logger.Error(() => "Repair cancelled", ex);
                     }
 
                     // RepairFailed is one of the states that InitiateRepairConnection accepts, so
@@ -458,18 +483,23 @@
                 case WrappedConnectionState.Open:
                 case WrappedConnectionState.RepairFailed:
                     EnterRepairingConnectionState();
+                    // In both of these states any earlier repair has finished, so its source is no
+                    // longer cancelled by anyone and can be replaced.
+                    _repairCancellation?.Dispose();
+                    _repairCancellation = new CancellationTokenSource();
                     // The state is switched to RepairingConnection before the task is created, so
                     // code that runs before the task's first await already sees the repair in
                     // progress; the task is stored, not awaited.
-                    _repairWrappedConnectionTask = RepairWrappedConnectionAsync(operationContext);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// During repair try to connect to another node
-        /// </summary>
-        private async Task RepairWrappedConnectionAsync(IFimOperationContext operationContext)
+                    _repairWrappedConnectionTask = RepairWrappedConnectionAsync(operationContext, _repairCancellation.Token);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// During repair try to connect to another node, in up to MaxRepairAttempts rounds. The
+        /// token is cancelled by DisconnectAsync to abandon the rounds not yet started.
+        /// </summary>
+        private async Task RepairWrappedConnectionAsync(IFimOperationContext operationContext, CancellationToken repairCancellationToken)
         {
             _workerThread.AssertThreadAffinity();
 
@@ -500,7 +530,7 @@
             IConnection connection;
             try
             {
-                connection = await OpenWrappedConnectionAsync(repairOperationContext, null);
+                connection = await OpenWrappedConnectionWithRetriesAsync(repairOperationContext, repairCancellationToken);
             }
             catch (Exception)
             {
@@ -520,6 +550,38 @@
         }
 
         /// <summary>
+        /// Runs up to MaxRepairAttempts rounds of OpenWrappedConnectionAsync, each round trying
+        /// every parent channel again, with a pause of WaitTimeBetweenReconnects between rounds.
+        /// The last round's GatewayFimletException is rethrown; the pause ends early with an
+        /// OperationCanceledException when the repair is abandoned or the operation cancelled.
+        /// </summary>
+        private async Task<IConnection> OpenWrappedConnectionWithRetriesAsync(IFimOperationContext repairOperationContext, CancellationToken repairCancellationToken)
+        {
+            _workerThread.AssertThreadAffinity();
+
+            var invokeId = repairOperationContext.InvokeId;
+            for (var attempt = 1; ; attempt++)
+            {
+                repairCancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    return await OpenWrappedConnectionAsync(repairOperationContext, null);
+                }
+                catch (GatewayFimletException ex) when (attempt < MaxRepairAttempts)
+                {
+                    var failedAttempt = attempt;
+                    _logger.Info(() => invokeId + ": Repair round " + failedAttempt + " of " + MaxRepairAttempts + " failed with " + ex.ErrorCode.ToString() + ", retrying.");
+                }
+
+                using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(repairCancellationToken, repairOperationContext.CancellationToken))
+                {
+                    await Task.Delay(WaitTimeBetweenReconnects, waitCancellation.Token);
+                }
+            }
+        }
+
+        /// <summary>
         /// Open the new connection, try parent channels.
         /// </summary>
         private async Task<IConnection> OpenWrappedConnectionAsync(IFimOperationContext operationContext, Func<IExecutionContext, Task> executor)
@@ -715,7 +777,8 @@
 
         /// <summary>
         /// Closing is only passed through while a disconnect is awaited. RepairFailed means the
-        /// stored repair task has faulted and the next ExecuteAsync will retry it.
+        /// stored repair task has faulted after its last round or was cancelled, and the next
+        /// ExecuteAsync will retry it.
         /// </summary>
         private enum WrappedConnectionState
         {
